In child mode a base spawns every tank exactly on its SpawnPoint. Calling Reset on that base moves each living tank sideways along world x, 1.3 units per slot, as if it were a non-child base. After a reset, tanks land where they never spawn. Reset should return each tank to the same place it would spawn at, in both modes.

The spawn position is worked out in two places today. In FixedUpdate it is built as SpawnPoint.position plus i*1.3f along x. The branch on child then ignores that value and passes SpawnPoint.position to Instantiate. Reset builds the same offset vector again but never checks child, so it always uses the offset. For a non-child base the two agree. For a child base they do not: the tank spawns on SpawnPoint, and Reset sends it to a sideways spot it never occupied.

Take a SpawnPoint at (0, -0.5, 4), which is where the example battle scene puts one, and a child base with three tanks. Slot 2 spawns at (0, -0.5, 4). After Reset it sits at (2.6, -0.5, 4). With the fix it goes back to (0, -0.5, 4). For a non-child base, slot 2 spawns at (2.6, -0.5, 4) and Reset also puts it there. That case does not change.

I want one private method that answers "where does slot i spawn". It returns SpawnPoint.position in child mode and the x-offset vector otherwise. FixedUpdate and Reset both call it. The other obvious route is a child check inside Reset that copies the branch from FixedUpdate. That would still leave two copies of the rule, and the drift between copies is exactly what caused this bug. With the helper, FixedUpdate's child branch passes the helper's result to Instantiate and keeps only the difference that belongs there, the parent argument. Rotation is already identical in both places (SpawnPoint.rotation), so it stays inline.

Some comments have to move with the code. The note on side-by-side spacing, "slot 2 spawns 2.6 units to the right", and the note that child mode spawns exactly on SpawnPoint both now describe the helper, so they go onto it. The comment in the child branch is reduced to the parenting, which is all that branch decides now. Reset sets transform.position, which is a world position. The helper also returns a world position, so parenting under transform.parent does not change the result. Waves probably reads SpawnPoint.position and tanksCreated and then calls Reset. None of those names or signatures change, and the healing call and the null-slot skip in Reset stay as they are.

A test should build a child base with three prefabs, let FixedUpdate spawn them, and displace the tanks. After Reset, every tank should be at SpawnPoint.position. A second case with child false should check that slot i ends up at x + i*1.3 after both spawning and Reset, which shows the non-child layout is unchanged.

@@ -41,15 +41,12 @@
                 if (times[i] < 0)
                 {
                     times[i] = deathTime;
-                    // Tanks stand side by side along world x, 1.3 units apart: slot 2 spawns 2.6
-                    // units to the right of SpawnPoint.
-                    Vector3 position = new Vector3(SpawnPoint.position.x + i*1.3f, SpawnPoint.position.y, SpawnPoint.position.z);
+                    Vector3 position = SpawnPosition(i);
 
                     if (child)
                     {
-                        // In child mode every slot spawns exactly on SpawnPoint and is parented to
-                        // this base's parent.
-                        tanksCreated[i] = Instantiate(tanks[i], SpawnPoint.position, SpawnPoint.rotation, transform.parent);
+                        // In child mode the spawned tank is parented to this base's parent.
+                        tanksCreated[i] = Instantiate(tanks[i], position, SpawnPoint.rotation, transform.parent);
                     }
                     else
                     {
@@ -73,8 +70,8 @@
             {
                 continue;
             }
-            Vector3 position = new Vector3(SpawnPoint.position.x + i * 1.3f, SpawnPoint.position.y, SpawnPoint.position.z);
-            tanksCreated[i].transform.position = position;
+            // Put the tank back exactly where its slot spawns, respecting child mode.
+            tanksCreated[i].transform.position = SpawnPosition(i);
             tanksCreated[i].transform.rotation = SpawnPoint.rotation;
             // Negative damage heals. TankHealth clamps at maxHealth, so this restores up to 100
             // points.
@@ -82,4 +79,16 @@
         }
     }
 
+    Vector3 SpawnPosition(int i)
+    {
+        if (child)
+        {
+            // In child mode every slot spawns exactly on SpawnPoint.
+            return SpawnPoint.position;
+        }
+        // Tanks stand side by side along world x, 1.3 units apart: slot 2 spawns 2.6
+        // units to the right of SpawnPoint.
+        return new Vector3(SpawnPoint.position.x + i * 1.3f, SpawnPoint.position.y, SpawnPoint.position.z);
+    }
+
 }
